A level can only track one active puzzle at a time. If a second puzzle registers while the first is still active, it is silently dropped. When the first one is removed, nothing is active any more, so pressing Enter does nothing for the puzzle the player is actually facing.

Registered puzzles should wait their turn in the order they registered. When the active one is removed, the next one should take over, and destroyed puzzles should be skipped. Restarting the level should start with no puzzle waiting. Once the level is completed, Enter should no longer complete any leftover puzzle.

Right now `Level` holds a single `protected Puzzle activePuzzle` field. `SetActivePuzzle` fills it only when it is null, so the first puzzle to register wins. Any puzzle that registers while that slot is taken is ignored, with no record kept. `RemoveActivePuzzle` sets the field back to null. `Update` watches the Enter key and calls `CompletePuzzle` on whatever sits in the slot. The comment on `SetActivePuzzle` describes this exactly: only the first registered puzzle is kept, and nothing replaces it until the slot is emptied.

That design breaks as soon as two puzzles overlap. `Puzzle` calls `levelRef.SetActivePuzzle(this)` and `levelRef.RemoveActivePuzzle()`, probably when the player enters and finishes a puzzle area. Take puzzle A registering first and puzzle B registering while A is still active. Today `activePuzzle` is A, and B's registration is discarded. Pressing Enter completes A, and A presumably removes itself, leaving `activePuzzle` null. A second Enter press then does nothing, even though B never finished. B only becomes reachable again if it happens to call `SetActivePuzzle` once more. The root cause is that the level keeps no memory of registrations it refused.

I want the level to keep every registration in order and treat the oldest one still waiting as active. With A and B as above, the new behaviour is this. The waiting list becomes A then B, and `activePuzzle` is A. Pressing Enter completes A, and A's removal hands the role to B, so the second press completes B. Afterwards the list is empty and `activePuzzle` is null again. When only one puzzle is ever registered, the result is identical to today: it becomes active, and removing it leaves nothing active.

I keep first-come order rather than making the most recent registration active. Today the first puzzle stays active while others register, and I do not want to change which puzzle Enter completes in the case that already works. A stack would flip that. A first-in, first-out list changes nothing until the moment the current puzzle goes away.

I keep `activePuzzle` as a plain protected field rather than turning it into a computed property. Subclasses such as `Level2`, `Level3`, `Level4` and `Level5` derive from `Level` and can read it. A property with the same name would break any subclass that assigns to it, and changing its type is not an option. So the field stays and becomes a mirror of the first entry in a new private list. One helper recomputes it whenever an entry is added or removed, and clearing the list sets it to null directly. If some subclass writes the field directly, the next change to the list overwrites that value. I believe none do, but that still has to be checked.

The helper also deals with puzzles destroyed while waiting. `Puzzle` is probably a MonoBehaviour, so Unity's overloaded equality makes a destroyed instance compare equal to null. Today a destroyed active puzzle just makes the `activePuzzle != null` check fail, and Enter silently does nothing. With a list, a destroyed entry at the front would block everything behind it. So the helper first removes entries that compare equal to null, then takes index 0. `Update` also calls it when `activePuzzle` compares equal to null at the moment Enter is pressed, so a destroyed front entry is skipped and the next puzzle is completed on that same press. If the list is empty, nothing happens, as before.

Removal is the awkward part. `Puzzle` calls the parameterless `RemoveActivePuzzle()`, and that call has to keep working. Today it empties the slot no matter who calls it. With a list, the natural meaning of "remove the active puzzle" is to drop the entry that is active now, so that is what the parameterless version does.

That keeps the old flaw for a waiting puzzle that finishes on its own: if B completes by gameplay and calls the parameterless method, A is the one dropped. That is no worse than today, where B's call also empties A's slot. To leave room for a proper fix, I add an overload that takes the puzzle to remove and removes exactly that one wherever it sits in the list. The parameterless version delegates to it with `activePuzzle`. The overload therefore has a real use now, and `Puzzle` can probably switch to passing `this` later without touching `Level` again.

Registration needs two small rules. A null argument is ignored. A puzzle that is already waiting is not added a second time. Otherwise a puzzle that re-registers every time the player re-enters its trigger would pile up copies and need several removals before the next puzzle got its turn. Today, re-registering the active puzzle is a no-op, and this keeps that. `List.Contains` compares by reference here, so a destroyed instance cannot be mistaken for a live one.

Two lifecycle points need to clear the list. `StartLevel` can run again for the same level, since `SetUpManager` calls `currentLevel.StartLevel(doTeleport)`. Puzzles left over from an earlier run should not still be lined up, so the list is cleared just before the loop that hands each puzzle its level reference. `CompleteLevel` also clears it. After the level completes, the player controller is turned off and the completion event is half a second away. A leftover active puzzle should not be completable with Enter at that point, because that could fire puzzle logic on a finished level.

The clear in `CompleteLevel` is a change a caller could notice. Today a puzzle still in the slot after completion stays reachable through Enter. With the change, `activePuzzle` is null right after `CompleteLevel`. If a puzzle's own completion triggers `CompleteLevel` and then calls `RemoveActivePuzzle()`, the removal finds an empty list and does nothing, which is harmless. `isCompleted`, the track log and the delayed `LevelCompletedEvents` call are untouched.

The file's header comment says Enter completes the puzzle currently registered as active, and the comment on `SetActivePuzzle` describes the first-wins, nothing-replaces-it rule. Both become false, so both get rewritten. The header now explains the waiting order, and the method comment explains that later puzzles wait in line instead of being dropped. The field comments state that `activePuzzle` mirrors the list's first entry and is null when nothing is waiting.

A test should pin down several cases:
- Registering A then B leaves A active; removing without an argument makes B active; removing again leaves null.
- Registering A twice and removing once leaves nothing active.
- The overload removing B while A is active leaves A active.
- A destroyed front entry is skipped.
- `StartLevel` and `CompleteLevel` both leave `activePuzzle` null.

The existing `Level4Tests` listener on `OnLevelCompletedEvent` should keep passing unchanged.

@@ -3,8 +3,10 @@
  * tracking log and quests), may teleport the player, and gives each puzzle a reference back to the
  * level before calling the subclass's OnLevelStart. CompleteLevel turns off the player controller,
  * stores the level's tracking log with its start and end times, and raises OnLevelCompletedEvent
- * half a second later. Pressing Enter completes the puzzle currently registered as active, and
- * subclasses add per-frame logic through DoUpdate.
+ * half a second later. Puzzles that register themselves as active wait in line in the order they
+ * registered; the first one still waiting is the active puzzle, and removing it hands the role to
+ * the next. Pressing Enter completes the active puzzle, and subclasses add per-frame logic through
+ * DoUpdate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,13 @@
 
     public UnityEvent OnLevelCompletedEvent;
 
+    // The puzzle that Enter completes: always the first entry of activePuzzleQueue, or null when
+    // no puzzle is waiting. Kept as a field so subclasses can keep reading it.
     protected Puzzle activePuzzle;
+
+    // Puzzles that registered as active, in registration order. A puzzle that registers while
+    // another is active waits here instead of being dropped.
+    private readonly List<Puzzle> activePuzzleQueue = new List<Puzzle>();
 
     public LocalizedString ebpStep;
 
@@ -61,6 +69,9 @@
 
         GameData.CurrentLevelNumber = levelNumber;
 
+        // A restarted level starts with no puzzle waiting to be completed
+        ClearActivePuzzles();
+
         //Set level references
         foreach (var puzzle in puzzles)
         {
@@ -83,6 +94,8 @@
     public virtual void CompleteLevel()
     {
         isCompleted = true;
+        // Nothing is left for the Enter shortcut to complete once the level is done
+        ClearActivePuzzles();
         PlayerData.Instance.TogglePlayerController(false);
         UpdateTrackLog();
         Invoke(nameof(LevelCompletedEvents), 0.5f);
@@ -107,6 +120,12 @@
     {
         if (Keyboard.current.enterKey.wasPressedThisFrame)
         {
+            // A destroyed puzzle compares equal to null, so skip past it to the next one waiting
+            if (activePuzzle == null)
+            {
+                RefreshActivePuzzle();
+            }
+
             if (activePuzzle != null)
             {
                 activePuzzle.CompletePuzzle();
@@ -123,16 +142,46 @@
 
     public void SetActivePuzzle(Puzzle puzzle)
     {
-        // Only the first registered puzzle is kept, and no other can replace it until
-        // RemoveActivePuzzle empties the slot.
-        if(activePuzzle == null)
+        // The first registered puzzle stays active until it is removed. Puzzles registering after
+        // it wait in line and become active in turn, and a puzzle that is already waiting is not
+        // added twice.
+        if (puzzle == null || activePuzzleQueue.Contains(puzzle))
         {
-            activePuzzle = puzzle;
+            return;
         }
-      
+
+        activePuzzleQueue.Add(puzzle);
+        RefreshActivePuzzle();
     }
+
     public void RemoveActivePuzzle()
     {
+        // Removes the puzzle that is active now and hands the role to the next one waiting
+        RemoveActivePuzzle(activePuzzle);
+    }
+
+    public void RemoveActivePuzzle(Puzzle puzzle)
+    {
+        // Removes the given puzzle wherever it waits; the active puzzle only changes if it was
+        // the one removed
+        if (puzzle != null)
+        {
+            activePuzzleQueue.Remove(puzzle);
+        }
+
+        RefreshActivePuzzle();
+    }
+
+    private void RefreshActivePuzzle()
+    {
+        // Drop puzzles that were destroyed while waiting, then the first one left is active
+        activePuzzleQueue.RemoveAll(waiting => waiting == null);
+        activePuzzle = activePuzzleQueue.Count > 0 ? activePuzzleQueue[0] : null;
+    }
+
+    private void ClearActivePuzzles()
+    {
+        activePuzzleQueue.Clear();
         activePuzzle = null;
     }
 }
